A RepeatElement can be capped in total when it is constructed, but not per page. The per-page cap always starts at -1 and has to be set afterwards, caps given as expressions cannot be passed at all, and the capped constructors accept no layouter. Please let both caps be supplied at construction, total first and then per page, either as numbers or as expressions, in plain form, with borders, or with a layouter. Elements built this way should be kept together, as capped ones are today. Existing constructor calls must give the same result.

RepeatElement carries two limits, a total one and a per-page one, and each can be a plain number or an Int32Expression. The constructors know about only one of those four possibilities. The two capped constructors take maxRepetitions as an int and pass it to Initialize, and nothing else about capping can be said at construction. The comment on the per-page field admits this outright: Initialize always sets it to -1 whatever the constructor, so only the property can change it.

That matters because the rendering side treats the two limits as equals. The renderer reads MaxRepetitionsPerPage next to MaxRepetitions, and it reads both expressions together with their schedules. So the configuration is complete as far as its consumer is concerned, and only the way of building it is lopsided. A caller who wants ten rows in total and three on a page has to construct the element and then remember a second statement.

There is a subtler trap in KeepTogether. The capped constructors set it to true after Initialize, and the comment there says only the constructors that take a repetition cap do so. Someone who caps through an expression has no such constructor, so they use an uncapped one and assign MaxRepetitionsExpression later. That path never runs the KeepTogether assignment, so two elements that are both meant to be capped can end up with different keep-together behaviour just because of how the cap was written.

The layouter has the same hole. The constructor that takes an element, a ForExpression and a Layouter passes a literal -1 as the total cap, while both capped constructors hard-wire Layouters.VerticalLayouter. Capping and choosing a layouter are therefore mutually exclusive at construction, although nothing in the stored state makes them conflict.

I want three shapes, each in a numeric and an expression version: plain, with borders, and with a layouter. These are the shapes the class already offers, so a reader who knows the present constructors can guess the new ones. The two caps come first, total before per page, because the existing capped constructors already lead with maxRepetitions. After that I keep the order of the matching existing constructor, which means expression then element for the plain and bordered forms, and element then expression then layouter for the last.

Keeping that last order is not only about familiarity. If the layouter form put the ForExpression before the element, it would differ from the bordered form only in its fifth argument, and a null there would be ambiguous between a Layouter and a Border array. With the element third, the two signatures already diverge at that position for any typed argument. It is a small benefit, but it comes free with following the sibling.

For the shared work I prefer a private InitializeCapped over widening Initialize with another parameter. Widening would force every uncapped constructor to pass one more -1, which touches many calls for no gain. The helper calls Initialize with the total cap, then stores the per-page cap, then sets KeepTogether. The order matters, because Initialize resets the per-page field to -1 and would wipe the value if it ran afterwards.

The expression version is a second overload of the helper. It calls the numeric one with -1 for both limits and then stores the two expressions. The same ordering argument applies here, since Initialize sets both cap expressions to null. The schedules stay at ExpressionSchedule.EveryPage, which is what Initialize assigns, and I see no reason to offer them as constructor arguments: they remain adjustable through their own properties for anyone who needs something else.

Take a total of 10 with an expression and a row. Today the three-argument constructor gives a total cap of 10, a per-page cap of -1 and KeepTogether true. Under the new code it goes through InitializeCapped with 10 and -1, so it gives 10, -1 and true again. The bordered constructor behaves the same way, and its borders still reach the base constructor before any of this runs, so the comment above it stays correct.

Now take 10 and 3 with the same expression and row. Today no constructor accepts two integers first, so the caller passes 10 and assigns MaxRepetitionsPerPage = 3 on the next line. With the new constructor the state is 10, 3 and true in one step. If the caller passes two Int32Expression objects instead, both numeric caps are -1, both expression properties return the objects that were passed, and KeepTogether is true, where today the uncapped route leaves that last flag untouched.

One limit may be wanted without the other. In the numeric form, -1 already means no cap, so -1 and 3 caps only the page. In the expression form null plays that role, because null is what Initialize leaves behind for an expression that was never given. I do not check that the per-page number is below the total, or reject odd values: the capped constructors pass their int through unchecked now, and adding a refusal only on the new paths would make the same setting legal by one route and illegal by another. How a number and an expression interact when both are set is the renderer's business, and the new constructors never set both for the same limit.

Overload resolution deserves a look, since adding constructors can disturb existing calls. The known construction from an indexer and a row has two arguments, and every new form needs at least four. Among calls that start with an int, the present ones have a ForExpression second, while the new numeric ones need an int there, and the expression ones need an Int32Expression first. A four-argument call with no borders picks the plain form over the expanded params form, exactly as the existing plain and bordered pair already works.

Two comments would become false. The per-page field comment claims that only the property can change the value, so it has to say that a constructor can supply it too. The summary at the top of the file describes construction as going to Initialize and getting no caps, so it should mention the capped route and the per-page value. The remark about KeepTogether should move to the helper, where the assignment now lives, because keeping it in one constructor would suggest the rule is local to that constructor.

Tests should pin the state after construction, which needs no rendering. For each of the six new forms I would check both numeric caps, both expressions, both schedules and KeepTogether, and for the layouter forms that the given layouter is the one kept. The two existing capped constructors need a case each showing a per-page cap of -1 and KeepTogether true. A numeric case with distinct values such as 10 and 3 is important, because equal values would hide a swap of total and per page, and the expression case needs two different objects for the same reason.

@@ -2,8 +2,10 @@
  * Describes an element container that repeats one child element, with the element, the total
  * repetition cap and the per-page cap each settable directly or through an expression. Each
  * expression has an ExpressionSchedule, and every schedule starts as EveryPage. A ForExpression,
- * held in For, governs the repetition. Every constructor delegates to Initialize, which defaults
- * to a VerticalLayouter, no caps (-1) and null expressions. The attribute names
+ * held in For, governs the repetition. Every constructor ends up in Initialize, which leaves the
+ * per-page cap at -1 and the expressions null. The constructors that cap the repetition go
+ * through InitializeCapped, which then stores the per-page cap, or the expressions of both caps,
+ * and sets KeepTogether. A VerticalLayouter is used unless a layouter is passed. The attribute names
  * RepeatElementRenderer as the default renderer. The class only stores this configuration; the
  * properties are plain field wrappers, and the Element setter is the one place a value is checked.
  */
@@ -17,8 +19,8 @@
 	internal class RepeatElement : ElementContainer, IElementContainer
 	{
 		/// <summary>
-		/// Per-page cap. Initialize always sets it to -1 whatever the constructor, so only the
-		/// property can change it.
+		/// Per-page cap. Initialize sets it to -1, and it stays there unless a constructor taking
+		/// maxRepetitionsPerPage supplies a value or the property is set.
 		/// </summary>
 		protected int						MaxRepetitionsPerPageInternal;
 		protected Int32Expression			MaxRepetitionsPerPageExpressionInternal;
@@ -63,9 +65,23 @@
 
 		public RepeatElement( int maxRepetitions, ForExpression expression, Element element )
 		{
-			Initialize( expression, element, Layouters.VerticalLayouter, maxRepetitions );
-			// Only the constructors that take a repetition cap also set KeepTogether to true.
-			KeepTogether = true;
+			InitializeCapped( expression, element, Layouters.VerticalLayouter, maxRepetitions, -1 );
+		}
+
+		/// <summary>
+		/// Caps the repetition in total and per page. Either cap can be -1, meaning no cap.
+		/// </summary>
+		public RepeatElement( int maxRepetitions, int maxRepetitionsPerPage, ForExpression expression, Element element )
+		{
+			InitializeCapped( expression, element, Layouters.VerticalLayouter, maxRepetitions, maxRepetitionsPerPage );
+		}
+
+		/// <summary>
+		/// Caps the repetition through expressions. Either expression can be null, meaning no cap.
+		/// </summary>
+		public RepeatElement( Int32Expression maxRepetitionsExpression, Int32Expression maxRepetitionsPerPageExpression, ForExpression expression, Element element )
+		{
+			InitializeCapped( expression, element, Layouters.VerticalLayouter, maxRepetitionsExpression, maxRepetitionsPerPageExpression );
 		}
 
 		/// <summary>
@@ -73,8 +89,17 @@
 		/// </summary>
 		public RepeatElement( int maxRepetitions, ForExpression expression, Element element, params Border[] borders ) : base( borders )
 		{
-			Initialize( expression, element, Layouters.VerticalLayouter, maxRepetitions );
-			KeepTogether = true;
+			InitializeCapped( expression, element, Layouters.VerticalLayouter, maxRepetitions, -1 );
+		}
+
+		public RepeatElement( int maxRepetitions, int maxRepetitionsPerPage, ForExpression expression, Element element, params Border[] borders ) : base( borders )
+		{
+			InitializeCapped( expression, element, Layouters.VerticalLayouter, maxRepetitions, maxRepetitionsPerPage );
+		}
+
+		public RepeatElement( Int32Expression maxRepetitionsExpression, Int32Expression maxRepetitionsPerPageExpression, ForExpression expression, Element element, params Border[] borders ) : base( borders )
+		{
+			InitializeCapped( expression, element, Layouters.VerticalLayouter, maxRepetitionsExpression, maxRepetitionsPerPageExpression );
 		}
 		
 		public RepeatElement( Element element, Layouter layouter )
@@ -85,6 +110,20 @@
 		public RepeatElement( Element element, ForExpression expression, Layouter layouter )
 		{
 			Initialize( expression, element, layouter, -1 );
+		}
+
+		/// <summary>
+		/// The element comes before the expression, as in the other constructors that take a
+		/// layouter.
+		/// </summary>
+		public RepeatElement( int maxRepetitions, int maxRepetitionsPerPage, Element element, ForExpression expression, Layouter layouter )
+		{
+			InitializeCapped( expression, element, layouter, maxRepetitions, maxRepetitionsPerPage );
+		}
+
+		public RepeatElement( Int32Expression maxRepetitionsExpression, Int32Expression maxRepetitionsPerPageExpression, Element element, ForExpression expression, Layouter layouter )
+		{
+			InitializeCapped( expression, element, layouter, maxRepetitionsExpression, maxRepetitionsPerPageExpression );
 		}
 
 
@@ -107,6 +146,29 @@
 			MaxRepetitionsPerPageExpressionScheduleInternal = ExpressionSchedule.EveryPage;
 		}
 
+		/// <summary>
+		/// Shared by the constructors that take a repetition cap. Initialize resets the per-page
+		/// cap, so it has to run first.
+		/// </summary>
+		private void InitializeCapped( ForExpression expression, Element element, Layouter layouter, int maxRepetitions, int maxRepetitionsPerPage )
+		{
+			Initialize( expression, element, layouter, maxRepetitions );
+			MaxRepetitionsPerPageInternal = maxRepetitionsPerPage;
+			// Only the constructors that take a repetition cap also set KeepTogether to true.
+			KeepTogether = true;
+		}
+
+		/// <summary>
+		/// Leaves both numeric caps at -1 and stores the expressions instead. Their schedules stay
+		/// at EveryPage.
+		/// </summary>
+		private void InitializeCapped( ForExpression expression, Element element, Layouter layouter, Int32Expression maxRepetitionsExpression, Int32Expression maxRepetitionsPerPageExpression )
+		{
+			InitializeCapped( expression, element, layouter, -1, -1 );
+			MaxRepetitionsExpressionInternal = maxRepetitionsExpression;
+			MaxRepetitionsPerPageExpressionInternal = maxRepetitionsPerPageExpression;
+		}
+
 		[ DefaultValue( -1 ) ]
 		public int MaxRepetitionsPerPage
 		{
